When a standalone action ends up without the form variable someone expects, or with a character variable where a bitmap was expected, the generator gives no hint why. The choice depends on the action type, its parent, grid placement and security, and some combinations silently declare nothing. Please make these decisions diagnosable: for each action, say which display and activity variables are declared, with what type and for what reason, and also say when one is left out. This must be off by default, and the variables produced, their order and their types must stay exactly as they are.

GetVariables decides, per action, whether a display variable exists and what type it has, and then whether an activity variable follows. The decision is spread over nested conditions: a grouped action needs IsInsideParentType<GridColumnsNode>() to hold, an ungrouped Text action always gets VARCHAR, and an Image action directly under a GridColumnsNode, or any remaining type directly under a LayoutContentNode, gets BITMAP. None of this leaves a trace anywhere in the method, so the only visible outcome is the presence or absence of a FormVariable.

The quiet cases are the awkward ones. A grouped action outside grid columns falls through the inner check with no else, and an ungrouped action that matches neither later branch falls off the end of the chain. Both look exactly the same to whoever consumes the sequence: nothing is yielded. Someone who wonders why a variable is missing has to reconstruct the parent chain and the type by hand, or step through the iterator in a debugger.

So I want one message per decision, not only per variable. Each run that is enumerated to the end should account for the display variable once and for the activity variable once, either as declared or as not declared. That makes a missing message meaningful too: if, at Verbose, the display line appears and the activity line does not, enumeration stopped or failed in between, for instance inside DataType.ParseInto.

For the channel I use a TraceSource from System.Diagnostics. It is in the standard library, it needs only one import, and a source constructed with just a name has its switch at Off, so an ordinary run stays silent until somebody configures a level. Plain Trace.WriteLine would be shorter, but it would write to the default listeners for every action in every generation, which is noise nobody asked for. Writing to the designer's output window is the other temptation, but that would change what users see by default, and I would still have to check which service suits that from inside a generator.

I separate the two outcomes by level. A declared variable is Information, while an omitted one is Verbose. Omissions are normal for many actions, so someone who only wants the list of declarations can stop at Information, and someone chasing a missing variable turns on Verbose and gets both. The event ids, 1 and 2, follow the same split so that a listener can filter on them.

The message has to identify the node. I build the prefix from the runtime type name, VariableInternalId, the action type and the parent's type name. VariableInternalId is already what the method uses for the display variable's name, so it is the natural label, and it serves even when no variable is declared. The parent can be null as far as the existing `is` tests are concerned, because they simply return false, so the description writes "none" in that case and does not dereference it. Turning on diagnostics must not add a failure there.

Building that prefix is only worthwhile when somebody listens. Both helpers therefore ask the switch first and return before describing the node. With the source off, an extra call costs a level check and the passing of a few arguments. I do read StandardVariables.Activity.Type a second time as an argument, but the method already reads it for the parse, so I consider that harmless.

Take an ungrouped Text action with security enabled. Today it yields a VARCHAR variable named by VariableInternalId and then the activity variable, and says nothing. With the new lines it yields the same two in the same order. At Information it also reports "display variable declared as VARCHAR: text action outside a group." and then an "activity variable declared as" line that carries the type from StandardVariables.Activity.Type and the reason "security is enabled.", each after the node prefix.

Now take a Button inside a group that is not within grid columns, with security off. Today the sequence is empty and there is no explanation. Afterwards it is still empty, but at Verbose there are two lines: "display variable not declared: grouped action outside grid columns." and "activity variable not declared: security is not enabled." At Information the same action produces no output, which is the intended split.

In the grouped branch I put the VARCHAR or BITMAP choice into a local so that the value assigned to aVar.Type is the very value reported. Repeating the conditional for the message would invite the two to drift apart. The bitmap branch covers two situations under one condition, so its reason tells layout content from an image in grid columns; otherwise the most confusing branch would have the vaguest message.

Timing deserves some care because the method is a lazy iterator. A message is written just before its variable is handed out, so nothing appears until the caller enumerates, and enumerating twice reports twice. I accept that: collecting the decisions up front would change when the conditions are evaluated. For the activity variable I trace after ParseInto, so a declared line means the parse call returned without throwing, though not that I have checked any result from it.

A test should pin the output first: for each branch, the sequence must have the same count, names and types with the source off and with it at Verbose. Then, with a collecting listener, it should check that full enumeration gives exactly one display line and one activity line for a grouped action inside and outside grid columns, an ungrouped Text action, an Image under grid columns, an action under layout content, and one that matches no branch. A last case at Information should confirm that the omission lines disappear.

@@ -2,10 +2,12 @@
  * Declares form variables and activity-log choices for a standalone action node in a designer that
  * generates web panel code. A nested resolver passes property value lookups to ActivityLog, scoped
  * to the owning action. The variables generator picks an optional display variable from the node's
- * parent and action type, then adds an activity variable when security is enabled.
+ * parent and action type, then adds an activity variable when security is enabled. Each choice,
+ * including the choice to declare nothing, is reported to a trace source that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -67,6 +69,45 @@
 
 		#endregion
 
+		#region Variable diagnostics
+
+		/// <summary>
+		/// Explains which variables an action declares. Its switch is off unless a level is
+		/// configured: Information shows declared variables, Verbose also shows omitted ones.
+		/// </summary>
+		private static readonly TraceSource variablesTrace = new TraceSource("StandaloneAction.Variables");
+
+		private void TraceVariableDeclared(string role, object dataType, string reason)
+		{
+			if (!variablesTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			variablesTrace.TraceEvent(TraceEventType.Information, 1, "{0}: {1} variable declared as {2}: {3}.",
+				this.DescribeForTrace(), role, dataType, reason);
+		}
+
+		private void TraceVariableOmitted(string role, string reason)
+		{
+			if (!variablesTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			variablesTrace.TraceEvent(TraceEventType.Verbose, 2, "{0}: {1} variable not declared: {2}.",
+				this.DescribeForTrace(), role, reason);
+		}
+
+		/// <summary>
+		/// Identifies the node by the facts that the variable choice depends on.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			object parent = this.Parent;
+			string parentName = parent == null ? "none" : parent.GetType().Name;
+			return string.Format("{0} '{1}' (type {2}, parent {3})",
+				this.GetType().Name, this.VariableInternalId, this.Type, parentName);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// A lazy iterator that yields up to two variables: at most one display variable from the
 		/// branches below, then the activity variable. For example, a Text action outside a group
@@ -85,21 +126,34 @@
 					aVar = new Jalnora.Genexus.Common.Variable(varPart);
 					// Text and Button actions get a VARCHAR variable; every other type gets a
 					// BITMAP.
-					aVar.Type = (this.Type == ActionTypeEnum.Text || this.Type == ActionTypeEnum.Button) ? eDBType.VARCHAR : eDBType.BITMAP;
+					eDBType groupedType = (this.Type == ActionTypeEnum.Text || this.Type == ActionTypeEnum.Button) ? eDBType.VARCHAR : eDBType.BITMAP;
+					aVar.Type = groupedType;
+					this.TraceVariableDeclared("display", groupedType, "grouped action inside grid columns");
 					yield return new FormVariable(aVar, this.VariableInternalId);
+				}
+				else
+				{
+					this.TraceVariableOmitted("display", "grouped action outside grid columns");
 				}
 			}
 			else if (this.Type == ActionTypeEnum.Text)
 			{
 				aVar = new Jalnora.Genexus.Common.Variable(varPart);
 				aVar.Type = eDBType.VARCHAR;
+				this.TraceVariableDeclared("display", eDBType.VARCHAR, "text action outside a group");
 				yield return new FormVariable(aVar, this.VariableInternalId);
 			}
 			else if ((this.Type == ActionTypeEnum.Image && this.Parent is GridColumnsNode) || this.Parent is LayoutContentNode)
 			{
 				aVar = new Jalnora.Genexus.Common.Variable(varPart);
 				aVar.Type = eDBType.BITMAP;
+				this.TraceVariableDeclared("display", eDBType.BITMAP,
+					this.Parent is LayoutContentNode ? "action placed in layout content" : "image action in grid columns");
 				yield return new FormVariable(aVar, this.VariableInternalId);
+			}
+			else
+			{
+				this.TraceVariableOmitted("display", "no rule matches this action type and parent");
 			}
 
 			// This check runs whichever branch above applied, including when none yielded
@@ -108,7 +162,12 @@
 			{
 				aVar = new Jalnora.Genexus.Common.Variable(varPart);
 				Jalnora.Genexus.Common.Types.DataType.ParseInto(varPart.Model, StandardVariables.Activity.Type, aVar);
+				this.TraceVariableDeclared("activity", StandardVariables.Activity.Type, "security is enabled");
 				yield return new FormVariable(aVar, StandardVariables.Activity.NameNoAmp);
+			}
+			else
+			{
+				this.TraceVariableOmitted("activity", "security is not enabled");
 			}
 		}
  	}
